The Add/Edit combo box always offers both buttons, whatever property it is bound to. For a setting whose list should not grow or be edited from that spot, the buttons still act: with no DataType set, Add sends a new group request, and Edit opens the group editor for the selected item. Forms need a way to turn off Add, Edit or both on a particular combo box from the designer. Today's behaviour stays the default, and Edit is still governed by whether the selected value is editable.

Right now the control has no switch for its buttons. The Edit button's enabled state is set in two places, the VisibleChanged handler and comboBox_SelectedValueChanged, both as this.btnEdit.Enabled = this.IsValueEditable. Nothing in these lines touches btnAdd at all. BtnAddClick calls AddObject and BtnEditClick calls EditSelection without any condition. So each instance of the control offers Add whenever it is enabled, and offers Edit whenever the selected value is a non-negative value other than 255.

That matters because of how AddObject and EditSelection pick their action. A DataType of "Group" or null both go to the group branch. A combo box that leaves DataType unset therefore gets an Add that creates a group and an Edit that opens the group editor. The forms use this control for things like a background brightness choice. It is probably not always sensible there to offer adding or editing anything, and the host form has no way to say so today.

I want two designer-visible boolean properties, AllowAdd and AllowEdit. They go in the same "PPAttributes" category as DataBindingPropertyName and DataType, so they appear next to the settings a form author already fills in for this control. Both carry [DefaultValue(true)], which System.ComponentModel already provides. Their backing fields start as true, so existing designer code that never mentions them keeps the current behaviour, including the existing field declaration for the brightness combo box in the unit form.

I considered hiding the buttons instead of disabling them. The layout of the button strip lives in the designer part of the control and presumably places the combo box and the two buttons side by side. Toggling Visible could leave a hole or shift things in ways I can't check from here. Disabling fits how the control already signals that Edit is not available, and it matches the comment that the whole control can be disabled through the IsEnabled binding. So the option controls Enabled.

The state logic needs one home, because four places now need it: the two existing handlers and the two property setters. A private UpdateButtonStates method sets btnAdd.Enabled from _allowAdd, and sets btnEdit.Enabled from _allowEdit && this.IsValueEditable. The && short-circuits, so when editing is switched off IsValueEditable is not evaluated at all. When editing is allowed, the result is exactly today's expression. The VisibleChanged handler keeps its BringToFront call and the this.Visible check, and then calls the helper. comboBox_SelectedValueChanged calls the helper too. Each setter stores the value and calls the helper, so a change at run time shows up immediately.

I also put a guard at the top of BtnAddClick and BtnEditClick that returns when the matching option is off. A disabled button does not raise Click, so in normal use this is redundant. Still, the click handlers are where the decision to add or edit is made, and the guard keeps the option true even if the button's enabled state is changed from outside, for example by the parent's own enabling logic. It costs two small early returns.

Worked values. Take a combo box with AllowEdit left at true and a selected DataStore whose ValueAsInt is 12. IsValueEditable returns true, so Edit is enabled, the same as today. With 255 selected, Edit is disabled, again the same as today. Now set AllowEdit to false with 12 selected: today Edit would be enabled, and after the change it stays disabled. Clicking it, if something re-enabled it, returns before EditSelection runs. With AllowAdd false and DataType unset, today a click reaches AddGroupRequest. After the change the button is disabled and the handler returns early.

There are edge cases. The setters may run from the host form's InitializeComponent, before any data source is attached. At that point comboBox.SelectedValue is null, IsValueEditable returns false without logging, and Edit starts disabled. That is already how it starts once the control becomes visible. On show, the VisibleChanged path now also writes btnAdd.Enabled = true when AllowAdd is true. Nothing in the visible code sets btnAdd to false, so this is probably a no-op for existing forms, but I should confirm that the control's designer code does not deliberately start btnAdd disabled. StaticText is not special-cased: if a form turns off Edit on a static text combo box, the editor dialog is only reachable through Add, and turning off both leaves only the selection. That is the author's choice.

I also adjust the class summary, which says the control has Add and Edit buttons acting through FrmBaseUnit. It now mentions that either button can be switched off, so it no longer implies both are always available. The comments elsewhere about the write-back and the DataBindings default stay accurate, because the binding code does not change.

A test should check the following. With defaults, Edit follows IsValueEditable for values 12, 255 and a negative value, and Add is enabled. With AllowEdit false, Edit stays disabled after selecting 12 and after the control becomes visible again. With AllowAdd false, btnAdd is disabled and invoking the Add click handler does not reach the network request. Flipping either property back to true at run time restores the default behaviour without having to reselect a value.

@@ -15,10 +15,13 @@
   {
     /// <summary>
     /// Combo box bound to one programmable property of a unit, with Add and Edit buttons that act
-    /// through the FrmBaseUnit found among its parents.
+    /// through the FrmBaseUnit found among its parents. Either button can be switched off with
+    /// AllowAdd or AllowEdit.
     /// </summary>
     private object _dataBindingObject;
     private Type _listObjectType;
+    private bool _allowAdd = true;
+    private bool _allowEdit = true;
 
     private PPAttributeDataSourceLogic _ppAttributeDataSourceLogic;
     private FrmBaseUnit frmBaseUnit = null;
@@ -60,6 +63,37 @@
 
     [Category("PPAttributes")]
     public string DataType { get; set; }
+
+    /// <summary>
+    /// Whether the Add button is offered. Defaults to true.
+    /// </summary>
+    [Category("PPAttributes")]
+    [DefaultValue(true)]
+    public bool AllowAdd
+    {
+      get { return this._allowAdd; }
+      set
+      {
+        this._allowAdd = value;
+        this.UpdateButtonStates();
+      }
+    }
+
+    /// <summary>
+    /// Whether the Edit button is offered. Defaults to true. Even when allowed, Edit is only
+    /// enabled while the selected value is editable.
+    /// </summary>
+    [Category("PPAttributes")]
+    [DefaultValue(true)]
+    public bool AllowEdit
+    {
+      get { return this._allowEdit; }
+      set
+      {
+        this._allowEdit = value;
+        this.UpdateButtonStates();
+      }
+    }
 
     public bool IsValueEditable
     {
@@ -281,11 +315,21 @@
 
     private void BtnAddClick(object sender, EventArgs e)
     {
+      if (!this._allowAdd)
+      {
+        return;
+      }
+
       this.AddObject();
     }
 
     private void BtnEditClick(object sender, EventArgs e)
     {
+      if (!this._allowEdit)
+      {
+        return;
+      }
+
       this.EditSelection();
     }
 
@@ -313,7 +357,7 @@
       if (this.Visible)
       {
         this.BringToFront();
-        this.btnEdit.Enabled = this.IsValueEditable;
+        this.UpdateButtonStates();
       }
     }
 
@@ -398,7 +442,16 @@
 
     private void comboBox_SelectedValueChanged(object sender, EventArgs e)
     {
-      this.btnEdit.Enabled = this.IsValueEditable;
+      this.UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Add follows AllowAdd. Edit needs AllowEdit and an editable selected value.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+      this.btnAdd.Enabled = this._allowAdd;
+      this.btnEdit.Enabled = this._allowEdit && this.IsValueEditable;
     }
 
     /// <summary>
